A Block often starts out with no fragments and a zero-length writeApi, yet the only way to fill it is to replace a whole value. A caller who wants to add a few fragments, deposits or bytes has to read what is there, join it by hand and assign the result, and a slip silently drops earlier data. Let callers extend the fragments, the deposits and the writeApi bytes of an existing Block directly, keeping order. Collections and arrays handed over earlier must not be altered, and plain assignment must keep working as it does now.

The header comment says Txn creates these objects with an empty fragment collection and a zero-length writeApi. So a Block is normally born incomplete and gets filled afterwards. The only tool for that is assignment: the setters for fragments, deposits and writeApi each store the incoming value over the old one. That is fine for a caller who holds the complete value, and awkward for one who holds only the next piece.

The awkwardness is also a trap. Suppose a Block holds fragments A and B and the caller has C. Assigning a list with only C leaves the Block holding C alone, with no error. To end up with A, B, C the caller has to read the current sequence, build a joined one and assign that. For writeApi the same job needs a length sum and two copies. With bytes 1, 2 held and 3 arriving, assigning an array holding 3 gives just 3, while the wanted result is 1, 2, 3. This joining belongs in the class that owns the three values.

I add three methods, AppendFragments, AppendDeposits and AppendWriteApi, each next to the property it extends. With them the first example gives A, B, C and the second gives 1, 2, 3. Appending to a fresh Block with an empty collection simply yields the appended items, and an empty argument leaves the content equal to what it was. I considered making the setters accumulate, but that would change what every present assignment means, so they stay plain replacements.

For the two sequences I copy the held items into a new List, add the new ones and store that list. Casting the held value to something with an Add method is tempting, but an IEnumerable may be an array or a lazy query, and mutating it would also change a collection the caller still owns. Chaining the sequences lazily avoids the copy, yet it would evaluate the sources on every later read and let subsequent changes in them leak into the Block. A list built once avoids both. The cost is a copy per call, so many tiny appends are slower than one larger one, which seems acceptable for a transition's contents.

The byte array needs a little more thought, because the existing comment says it is returned and replaced by reference, so callers who change its bytes change the Block's data. An array cannot grow in place, so appending must swap in a new one. Anyone who fetched the array earlier then holds the old bytes, and writing to them no longer reaches the Block. That is a real consequence of calling the method, so I state it in its comment. The existing remark stays true for whichever array is currently held.

Order of work matters for failures. Each method assigns its field last, after the combined value is complete. If enumerating the argument throws halfway, or the argument is null, the Block still holds what it held before. Appending a Block's own fragments to itself also works, since the items are copied to a separate list before the argument is read, so A, B becomes A, B, A, B.

I keep the feature to methods and add no field or property. Block is registered with a binary codec in ApiRouter, and I do not want to risk the shape that codec probably derives from the type's data. Transaction also gathers blocks in a Collection, so extending the same instance is handier than building a replacement and swapping it in. I leave ITransitionState alone, because other types may implement it and would then have to follow.

Tests should pin down order for all three methods, on both empty and filled blocks. They should check that a list or array supplied earlier is unchanged after an append, that a lazy argument is enumerated only once, and that a throwing argument leaves the old content in place. One check that assignment after an append still replaces everything would guard the setters.

@@ -2,6 +2,8 @@
  * Holds one transition's state as an ITransitionState: a continuum, its fragments, its deposits
  * and a writeApi byte array. It also holds a read hash and a linear id that cannot change after
  * construction. Txn creates these with an empty fragment collection and a zero-length writeApi.
+ * The setters replace a whole value; the Append methods extend the fragments, the deposits and
+ * the writeApi bytes that are already held.
  */
 #nullable enable
 using System;
@@ -47,6 +49,16 @@
         		fragments = value;
         	}
         }
+        /// <summary>
+        /// Puts the given fragments after the ones already held. The result is a new list, so the
+        /// collection held before is left as it was.
+        /// </summary>
+        public void AppendFragments(IEnumerable<IProgramElement> added)
+        {
+            List<IProgramElement> combined = new List<IProgramElement>(fragments);
+            combined.AddRange(added);
+            fragments = combined;
+        }
         private IEnumerable<Deposit> deposits;
         public IEnumerable<Deposit> Deposits
         {
@@ -58,6 +70,16 @@
         	{
         		deposits = value;
         	}
+        }
+        /// <summary>
+        /// Puts the given deposits after the ones already held. The result is a new list, so the
+        /// collection held before is left as it was.
+        /// </summary>
+        public void AppendDeposits(IEnumerable<Deposit> added)
+        {
+            List<Deposit> combined = new List<Deposit>(deposits);
+            combined.AddRange(added);
+            deposits = combined;
         }
         /// <summary>
         /// The array is returned and replaced by reference, so callers that change its bytes change
@@ -74,6 +96,17 @@
         	{
         		writeApi = value;
         	}
+        }
+        /// <summary>
+        /// Puts the given bytes after the ones already held. This swaps in a new array, so an array
+        /// read from WriteApi earlier keeps its old bytes and is no longer tied to this Block.
+        /// </summary>
+        public void AppendWriteApi(Byte[] added)
+        {
+            Byte[] combined = new Byte[writeApi.Length + added.Length];
+            Array.Copy(writeApi, 0, combined, 0, writeApi.Length);
+            Array.Copy(added, 0, combined, writeApi.Length, added.Length);
+            writeApi = combined;
         }
         /// <summary>
         /// Static and reread on each get, so every Block reports the same value.
